Both curve outputs of the flow paths component end with an empty entry that matches no water flow: once every sample is used, one more path is still recorded. The lists should hold only traced paths, each one shorter than today, so downstream counts and matching are right.

When a path ends, the present code stores copies of curCntr and curIdx, clears both, raises curOrgCntr and asks highestIdx for the next start. It never checks whether that start is still free. Visited samples have their height set to Double.MinValue, so once all of them carry that mark, highestIdx has nothing real to offer and still returns an index, probably 0. That sample goes into curCntr and curIdx, and after the loop the two lists are stored as if a path were still open.

No such open path exists. Each pass marks one unvisited sample, so the pass that uses up the last one has nowhere unvisited to go and must take the branch that stores the finished path. What gets stored afterwards is therefore always a one-point leftover on a sample that already belongs to a path. The curve conversion that follows probably turns a one-point path into a null, which is how the leftover reaches both curve outputs.

I check the height at the index highestIdx returns and leave the loop when it is Double.MinValue. The two Add calls after the loop then have nothing left to store and go away. Dropping only those calls would give the same lists on ordinary input, but the loop would still open a path on a used sample. Filtering one-point paths later would be wrong: a sample with no lower neighbour and no path through it is a genuine one-point path, and its place in the list keeps path ids aligned with list positions.

Take a 2 by 2 grid that drains in two paths, samples 0, 3 and samples 1, 2. After the second path all four heights are Double.MinValue. The present lines store [0, 3], [1, 2] and then [0]; the new ones store only the first two. If the heights are instead Double.MinValue, 2, Double.MinValue, 1, the next start is index 1 with height 2, so tracing goes on as before. A test should pin the path count for a small sloped surface, check that both curve lists have that length, and check that a genuine one-point path in the middle keeps its entry.

@@ -196,6 +196,13 @@
                     curIdx.Clear();
                     curOrgCntr++;
                     nextPt = highestIdx(heights);
+                    // When even the highest remaining height is the visited mark, every sample
+                    // belongs to a path. The path just stored was the last one, so no new path is
+                    // opened on a sample that is already used.
+                    if (heights[nextPt] == Double.MinValue)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -206,9 +213,8 @@
                 curCntr.Add(pts[nextPt]);
                 curIdx.Add(nextPt);
             }
-            // The last path is still open when the loop ends and is stored as it is.
-            downStreamContours.Add(curCntr);
-            downStreamIdx.Add(curIdx);
+            // No path is open here: the step that visits the last free sample has nowhere
+            // unvisited to go, so it always stores its path before the loop is left.
 
             // Convert to Rhino Curves //
             List<Curve> crvs = new List<Curve>();
